NUMBERVALUE should ignore ordinary spaces anywhere in its text, as Excel does. Today they stay in: "3 000" goes to the number parser with the gap inside, and "5 % " doesn't get its percent sign recognised because a blank follows it. Imported text often looks like this.

Spaces around or between digits, signs and percent signs should make no difference, and text of only spaces should count as empty. Digits separated by spaces should read as a number even where they could pass for a date. Written dates still need their spaces, and a space chosen as separator must keep that role.

NUMBERVALUE is documented to ignore blanks in its text, including those in the middle. In the present code, once the group separator has been taken out, the string goes straight into GetPercents and then into PlatformSpecific.ConvertToNumber. Nothing on that stretch deals with an ordinary space, so whether a spaced number works depends entirely on what the general parser tolerates. Such parsers usually forgive blanks at the ends and reject them in the middle.

GetPercents has its own version of the problem. It looks for a leading sign or percent only at s1[0], and for trailing percents only at the very last character. One blank in either position hides the symbol. The loops also stop at the first blank between two percent signs, so the scale they compute covers only part of what the user typed.

Take "3 000" with a point for decimals and a comma for groups. Under the present lines GetPercents finds nothing at either end, returns 1 and leaves "3 000" as it is, and that is what ConvertToNumber receives; it probably refuses it. Under the new lines GetPercents still returns 1 and s is still "3 000", but the number attempt gets "3000", so the result is 3000 times 1.

Take "12 % %" as a second case. Now, the trailing loop consumes the final percent, sees a blank and stops, so the scale is 0.01 and the text left over is "12 % ", with a percent still in it. With blanks skipped after each percent, the loop consumes both signs, the scale is 0.0001 and the text is "12", giving 0.0012. Similarly "5 % " currently ends in a blank, so the loop never starts; afterwards it gives 0.05.

The tempting fix is one more Replace near the top, dropping every space at once. I don't want that, because the same string also serves a later attempt to read the text as a date, and "1 Jan 2020" without its blanks is probably no longer a date. So s keeps its inner spaces, and only a separate NumberText, used for the number attempt, is compacted. That leaves GetPercents working on spaced text, which is why it has to learn to step over blanks itself.

Order matters between the two attempts. I could try the number with spaces, then the date, and the compacted number last, which would disturb the fewest existing results. But a date parser can be generous with groups of digits, and something like "1 2000" might come back as a month and a year. Ignoring spaces has to mean that digits with gaps are a number first. The price is that text such as "1 2 2020", which may be accepted as a date today, becomes 122020. That follows from the rule, and the request says so openly.

A space can also be a separator in its own right. If it is the group separator, the line just before GetPercents has already removed it, and the check above that, which returns an error when the last group separator comes after the last decimal one, has already run. By ignoring blanks only after that point, I leave the check with the same input it has now, so "1.5 0" with a space for groups is still an error.

If the space is the decimal separator, dropping it would turn "3 5" into 35 instead of three and a half. So I derive IgnoreSpaces from DecSep != ' ' and pass it down. When it is false, the skipping helpers return the position they were given and NumberText is simply s, so that case goes through the same steps as before. A flag is clearer here than having GetPercents know about separators.

Text of nothing but blanks comes out of the new GetPercents as an empty string, because the leading skip runs to the end. It then meets the s.Length == 0 test that already exists for empty text, where today a single blank has length 1 and slips past it. A lone percent with a blank before it is different: the leading scan now finds the sign and sets HasSpecialChars, so it is handled like a bare "%", not like empty text.

Inside GetPercents I keep the existing quirks. A first percent at the front still sets the flag without scaling, and the early return once PercIx passes 2 stays where it is, with the text untouched. Only how the index advances is different. For the tail, counting characters in j no longer fits well, since blanks and percents would be mixed in one count, so I track the end position in Last. The closing test for i + j == 0 is then unnecessary: when nothing has been consumed, Rta has never moved from 1, and returning it gives the same answer.

Signs need a quick check because a leading blank used to keep the minus away from GetPercents. For " -5%", the minus now stays in the text and the parser applies it, with a scale of 0.01. Afterwards the minus is consumed, the scale is -0.01 and the text is "5". Both ways yield -0.05, so the only thing that moves is which step handles the sign. The date attempt also receives text without outer blanks, which should be harmless.

Tests should cover "3 000", " 3 000 ", "5 % ", "12 % %", "- 5", a string of blanks and " %", each with explicit separators so the machine's culture doesn't decide the outcome. They should also check that a date written with a month name gives the same serial number as before, that "1 2 2020" reads as 122020, and that a space as group or decimal separator behaves as it does now. One range argument mixing some of these would confirm that arrays agree with single values. I limit this to the ordinary space; tabs and line breaks are a separate question, and I leave them alone.

@@ -271,8 +271,12 @@
 
 				s = s.Replace(GroupSep.ToString(), "");
 
+				// Excel ignores the spaces in the text, even when they are in the middle of it.
+				// Spaces used as group separator are already gone here, and a space used as decimal separator has a meaning, so we must keep it.
+				bool IgnoreSpaces = DecSep != ' ';
+
 				bool HasSpecialChars;
-				double Percents = GetPercents(ref s, out HasSpecialChars);
+				double Percents = GetPercents(ref s, IgnoreSpaces, out HasSpecialChars);
 
 				if (s.Length == 0)
 				{
@@ -292,7 +296,10 @@
                 CultureInfo ci = (CultureInfo)CultureInfo.CurrentCulture.Clone();
                 ci.NumberFormat = ni;
 
-                if (PlatformSpecific.ConvertToNumber(s, ci, out Rfloat))
+                // s itself keeps the inner spaces, because the date conversion below needs them: "1 Jan 2020"
+                string NumberText = IgnoreSpaces ? s.Replace(" ", "") : s;
+
+                if (PlatformSpecific.ConvertToNumber(NumberText, ci, out Rfloat))
 				{
 					return Rfloat * Percents;
 				}
@@ -320,43 +327,62 @@
 		// If the format is used to parse a text value back to a value, an implementation MUST interpret a literal “%” character as a percent sign, 
 		// multiplying the value by 100, and an additional “%” character inside the format MUST be interpreted as an additional multiplication by 
 		// 100 (that is “%%” results in multiplying by 10,000)
-		private static double GetPercents(ref string s1, out bool HasSpecialChars)
+		//
+		// When IgnoreSpaces is true, spaces before, between and after the signs are skipped, so "5 % % " is the same as "5%%".
+		// The spaces at both ends of s1 are removed too, but the ones inside the remaining text are kept.
+		private static double GetPercents(ref string s1, bool IgnoreSpaces, out bool HasSpecialChars)
 		{
 			const double Scale = 100;
 
 			double Rta = 1;
 			HasSpecialChars = false;
 
-			int i = 0;
-			if (s1.Length > 0 && (s1[0] == '%' || s1[0] == '-'))
-			{
-				if (s1[0] == '-') Rta = -Rta;
-
-				i++;
+			int i = SkipSpaces(s1, 0, IgnoreSpaces);
+			if (s1.Length > i && (s1[i] == '%' || s1[i] == '-'))
+			{
+				if (s1[i] == '-') Rta = -Rta;
+
+				i = SkipSpaces(s1, i + 1, IgnoreSpaces);
 				HasSpecialChars = true;
 			}
 
 			int PercIx = 0;
 			while (s1.Length > i && s1[i] == '%')
 			{
-				i++;
+				i = SkipSpaces(s1, i + 1, IgnoreSpaces);
 				PercIx++;
 				if (PercIx > 2) return 1; //Excel always returns 1 with %%%
 				Rta /= Scale;
 			}
 
 			s1 = s1.Substring(i);
-			int j = 0;
-			while (s1.Length > j && s1[s1.Length-j-1] == '%')
-			{
-				j++;
+			int Last = SkipSpacesBack(s1, s1.Length, IgnoreSpaces);
+			while (Last > 0 && s1[Last - 1] == '%')
+			{
+				Last = SkipSpacesBack(s1, Last - 1, IgnoreSpaces);
 				Rta /= Scale;
 			}
-			s1 = s1.Substring(0, s1.Length - j);
-
-			if (i + j == 0) return 1;
-
-			return Rta;
+			s1 = s1.Substring(0, Last);
+
+			return Rta; //If there were no signs, this is still 1.
+		}
+
+		// Returns the first position at or after Start which isn't an ignored space.
+		private static int SkipSpaces(string s1, int Start, bool IgnoreSpaces)
+		{
+			if (!IgnoreSpaces) return Start;
+
+			while (Start < s1.Length && s1[Start] == ' ') Start++;
+			return Start;
+		}
+
+		// Returns the length of the text that remains when the ignored spaces just before Last are dropped.
+		private static int SkipSpacesBack(string s1, int Last, bool IgnoreSpaces)
+		{
+			if (!IgnoreSpaces) return Last;
+
+			while (Last > 0 && s1[Last - 1] == ' ') Last--;
+			return Last;
 		}
         #endregion
 
